The packet's text form depends on positions that have to be counted by hand. The getter that writes it joins six values in one long expression, the constructor that reads it back uses bare indexes 0 to 5 and a bare limit of 6, and the debug string matches nine numbered placeholders to a separate argument list. Nothing ties the writing order to the reading order, so a slip would surface only when scanning fails. Make it plain in the code which value sits where, with the layout stated once. The produced text, accepted input and statuses must stay exactly as they are.

The class has one text layout but describes it twice. The QRData getter writes channel, transmission code, packet number, total, hash and data as a chain of plus signs with quoted spaces in between. The parsing constructor then splits on a space and picks the pieces out by the literals 0 to 5. The only link between the two is a comment in the getter that lists the order in words.

That matters because the two halves run on different sides of a transmission. As I know the program, the stream writer constructs packets from their parts, and the stream reader constructs them from scanned text and then looks at Status, channel and the packet counts. If somebody swapped two values in the getter and forgot the indexes, everything would still compile, and two integers such as packet number and total could even trade places without a conversion failing at that point.

ToString has the same weakness in a milder form. Its format string numbers placeholders from 0 to 8, and the arguments follow on the next line. To learn what stands behind a given label I have to count along that list. Channel comes last there although it comes first in QRData, so knowing one order does not help with the other.

What I want is for the positions to have names and to be stated once. I give each field a constant for its position, derive the number of fields from the last of them, and name the separator. The getter fills an array by those names and joins it, and the constructor splits and reads by the same names. The order then lives in one small block, and moving a field there moves it for both sides together.

I considered only naming the indexes in the constructor and leaving the concatenation alone. That would make the reading side prettier but keep the real problem, since the getter would still carry its own private order. I also considered an enum for the positions, as the class already has one for its status. An enum value needs a cast every time it indexes an array, which adds noise in twelve places, so plain integer constants are the clearer fit.

For ToString I do not reuse the positions, because that string is a labelled description and not the wire layout. There I put each label directly beside its value in a concatenation, one pair per line. Interpolated strings would read a little better, but the surrounding lines use only older syntax and the project probably has to build with an older compiler somewhere, so I avoid making that demand for a tidy-up.

Take a packet on channel 2 with code abc, number 0 of 3, data "hello world", and write H for its hash. The present getter yields "2 abc 0 3 H hello world". With the array, slots 0 to 5 hold "2", "abc", "0", "3", "H" and "hello world", and joining them with one space gives the same characters. Splitting that text with a limit of six returns the same six pieces under either version, with the space inside the data left intact.

Now take the truncated text "2 abc 0". The split returns three parts. Today channel, code and packet number are assigned, and then reading index 3 throws, which the comment there says ends in the ERROR status. With the names, TOTAL_PACKETS_FIELD is 3, so the same read fails at the same point with the same three values already set. I keep the assignments in their present order for exactly that reason.

Null values deserve a look, since a packet can be built with null data or a null code. Concatenation treats a null string as empty, and string.Join does the same for null elements of a string array, so the separators still appear in the same number. The format call in ToString also prints null as nothing, and concatenation agrees. The integers go through their ordinary ToString in all of these forms, and the status still prints its name.

One rule of the layout needs to be written down beside the constants: data must remain the last field. The split limit is what protects spaces inside it, and that only works for the final piece. Deriving FIELD_COUNT from DATA_FIELD makes the limit follow the last position. It does not stop someone from putting another field after data, so I state the reason in a comment there.

A space inside the transmission code breaks the layout today, because the code is not the last piece, and it will go on doing so. A code such as "a b" makes the text continue with "b" where the packet number is expected, and the conversion throws. Changing that would mean another text format, and both ends have to agree on the format, so it does not belong in a change whose whole point is that the text stays the same.

The comments have to move with the code. The one in the getter explains the order in words, which the named positions now do, so I shorten it and keep the worked example. The one above the split mentions a limit of 6, and I reword it to speak of the field count while keeping the remark about too few parts. The header gains a sentence saying where the layout is defined, so a reader looking for the format finds it first.

For tests, the existing ones already send a packet's QRData through a reader and expect OK, which covers the round trip. I would pin the literal text as well, because a round trip alone would pass even if both sides changed order together. A check that the text for channel 2, code abc, packet 0 of 3 begins with "2 abc 0 3 " does that, along with one for data containing spaces, one for a text with too few parts giving ERROR, and one comparing the whole ToString output.

@@ -3,6 +3,8 @@
  * packet to send and stamps it with an MD5 hash. The second parses scanned text back into the
  * fields and recomputes the hash with the given security code, so both ends need the same code.
  * Status reports whether parsing and that check succeeded.
+ * The layout of the text form is set in one place, by the constants whose names end in _FIELD;
+ * QRData writes by them and the second constructor reads by them.
  */
 using System;
 using ZENVORIA.Logging;
@@ -13,6 +15,19 @@
 	const string MR_SALT = "YOUR_SALT_PLACEHOLDER_1";
 	const string MRS_PEPPER = "YOUR_SALT_PLACEHOLDER_2";
 	const string PAPRIKA = "YOUR_SALT_PLACEHOLDER_3";
+	
+	// Positions of the fields in the text form, counted from zero. Both ends of a transmission
+	// rely on this order.
+	const int CHANNEL_FIELD = 0;
+	const int TRANSMISSION_CODE_FIELD = 1;
+	const int PACKET_NUMBER_FIELD = 2;
+	const int TOTAL_PACKETS_FIELD = 3;
+	const int DATA_HASH_FIELD = 4;
+	// Data has to stay last: the split limit keeps separators intact only inside the final field.
+	const int DATA_FIELD = 5;
+	const int FIELD_COUNT = DATA_FIELD + 1;
+	
+	const char FIELD_SEPARATOR = ' ';
 	
 	private ILog log = Logger.GetLogger ("QRCodePacket");
 
@@ -36,10 +51,17 @@
 	{
 		get
 		{
-			// Fields are space-separated in the order channel, code, packet number, total, hash,
-			// data. For example, channel 2, code "abc", packet 0 of 3 gives "2 abc 0 3 ", then the
-			// hash, a space and the data.
-			return channel + " "+transmissionCode + " " + packetNumber + " " + totalPackets + " " + dataHash + " " + data;
+			// For example, channel 2, code "abc", packet 0 of 3 gives "2 abc 0 3 ", then the hash,
+			// a space and the data. A null field is written as an empty one.
+			string[] fields = new string[FIELD_COUNT];
+			fields[CHANNEL_FIELD] = channel.ToString();
+			fields[TRANSMISSION_CODE_FIELD] = transmissionCode;
+			fields[PACKET_NUMBER_FIELD] = packetNumber.ToString();
+			fields[TOTAL_PACKETS_FIELD] = totalPackets.ToString();
+			fields[DATA_HASH_FIELD] = dataHash;
+			fields[DATA_FIELD] = data;
+			
+			return string.Join(FIELD_SEPARATOR.ToString(), fields);
 		}
 	}
 	
@@ -77,16 +99,16 @@
 	{
 		try 
 		{
-			// The limit of 6 keeps any spaces in the data inside the last part. Fewer than six
-			// parts, or a non-numeric number, throws and sets Status to ERROR.
-			string[] dataSplit = qrData.Split(new char[]{' '}, 6);
+			// Limiting the split to the field count keeps any spaces in the data inside the last
+			// field. Too few fields, or a non-numeric number, throws and sets Status to ERROR.
+			string[] fields = qrData.Split(new char[]{FIELD_SEPARATOR}, FIELD_COUNT);
 			
-			this.channel = Convert.ToInt32(dataSplit[0]);
-			this.transmissionCode = dataSplit[1];
-			this.packetNumber = Convert.ToInt32(dataSplit[2]);
-			this.totalPackets = Convert.ToInt32(dataSplit[3]);
-			this.dataHash = dataSplit[4];
-			this.data = dataSplit[5];
+			this.channel = Convert.ToInt32(fields[CHANNEL_FIELD]);
+			this.transmissionCode = fields[TRANSMISSION_CODE_FIELD];
+			this.packetNumber = Convert.ToInt32(fields[PACKET_NUMBER_FIELD]);
+			this.totalPackets = Convert.ToInt32(fields[TOTAL_PACKETS_FIELD]);
+			this.dataHash = fields[DATA_HASH_FIELD];
+			this.data = fields[DATA_FIELD];
 			
 			// A null security code adds nothing to the concatenation, the same as the empty string
 			// the first constructor substitutes. On a mismatch the data is blanked and Status
@@ -118,7 +140,15 @@
 
 	public override string ToString ()
 	{
-		return string.Format ("[QRCodePacket: transmissionCode={0}, packetNumber={1}, totalPackets={2}, data={3}, dataHash={4}, Status={5}, QRData={6}, QRDataLength={7}, channel={8}]", 
-		                      transmissionCode, packetNumber, totalPackets, data, dataHash, Status, QRData, QRDataLength,channel);
+		return "[QRCodePacket: transmissionCode=" + transmissionCode
+			+ ", packetNumber=" + packetNumber
+			+ ", totalPackets=" + totalPackets
+			+ ", data=" + data
+			+ ", dataHash=" + dataHash
+			+ ", Status=" + Status
+			+ ", QRData=" + QRData
+			+ ", QRDataLength=" + QRDataLength
+			+ ", channel=" + channel
+			+ "]";
 	}
 }
